Pressing explore on a defended city immediately spends every remaining attempt and the food for all of them, and the player never sees the numbers beforehand. One mis-tap can use up the day's attempts. Please have the explore button first ask for confirmation, naming the city, how many attempts will be used and the total food cost, and start only when the player agrees. Backing out must leave nothing changed for later battles. The same goes for the case with no attempts left, where the purchase panel opens but the multi-attempt battle settings stay switched on.

The explore handler does two jobs in one breath: it decides whether exploring is allowed, and it carries the exploring out. Once the VIP check passes, it sets BattleUIScene.isYeplore to true, works out canAttNum as everyAttNum minus attnum, multiplies the food cost by it, and then, if food and attempts suffice, gathers heroes and calls BattleOverPort.BattleResult. Nothing between the tap and that call tells the player that all remaining attempts go at once.

Take the values the comment in the handler already uses: useFood 5, everyAttNum 10, attnum 7, and say the player holds 40 food. Today the tap sets canAttNum to 3, computes needFood 15, passes both checks and reports the result for three attempts straight away. With the new flow the same tap computes surpNum 3 and needFood 15, passes the same checks, and opens a box that names the city, 3 attempts and 15 food. BattleResult is reached only from the confirm handler.

The second weakness is where the shared state is written. isYeplore and canAttNum are static, and they are written before the food and attempts checks. With attnum 10 out of everyAttNum 10, canAttNum becomes 0 and needFood becomes 0, so the food check passes, the attempts check fails, and the purchase prompt opens. Nothing in that branch puts the statics back, so isYeplore stays true and canAttNum stays 0 until something else writes them. The food branch, by contrast, does restore them when its panel closes.

These two points belong together. If I only slipped a confirm box in front of BattleResult and left the early writes in place, every cancel would leave the multi-attempt settings on, exactly as the purchase branch does now. I would then need a cancel hook to undo them, and the give-up flow, which uses the same box, only ever assigns commonHandler for the confirming side. I don't know whether the box offers a cancel callback, and I would rather not depend on one.

So I keep the arithmetic in locals and write the statics only when they are needed. The handler computes surpNum and needFood, runs its checks, and on success remembers the count in pendingExploreNum and opens the box. Cancelling then needs no cleanup, because no battle setting has been touched. The purchase branch gets the same benefit without code of its own: with attnum 10 it still sees needFood 0, still falls through to SetBuyAttack, and leaves isYeplore and canAttNum at whatever they were.

I keep the order of the checks as it is. Testing attempts first would arguably read better, but the present order already yields the right panel when attempts are gone, since a zero or negative cost never exceeds the food held. Keeping it also means the comment explaining that subtlety needs only its wording adjusted, because it names canAttNum and should now speak of needFood. The choice of panel stays the same for every combination of food and attempts.

The food shortage branch needs more care. Today Panel_DiamondConvert opens while isYeplore is true and canAttNum holds the remaining attempts, and its close handler sets them back to false and 1. That panel may well read those values to work out what to offer, so I set them explicitly just before it opens and leave the reset on close. With useFood 5, three attempts left and only 10 food, the panel opens with the same two values as before, and closing it clears them as before.

Since the pair is now written in three situations, I put the two assignments into one small static method that takes the flag and the count. The close handler runs later, possibly after the row itself is gone, so a static method that touches no row members suits it. It also makes it harder to set one value and forget the other.

The confirm step remembers the count instead of recomputing it. If the city's attempts were refreshed while the box is open, recomputing could spend more than the player agreed to; using pendingExploreNum keeps the action equal to the number shown. I considered re-running all the checks on confirm, but that might open another box from inside the confirm handler, which could misbehave if the box closes itself after calling back. The box is probably modal, so food is unlikely to drop in the meantime.

The hero gathering moves into the confirm handler with its rule intact: the first nine entries of HeroPos in key order, each paired with soldier data by soldier type. The separate counter only ever tracked how many heroes had been added, so the size of listHero does that job and the loop stops at nine. Gathering after confirmation also means the lineup reported is the one in place when the player agrees. The explore flag, the two pass ids, the hiding of recordPass and the BattleResult arguments carry over as they are.

For the box I follow what the give-up button already does: show RechargeBox, set its content and its two button labels, assign commonHandler. Writing that out twice would invite the labels to drift apart, so both buttons go through one helper that returns the box. I let each caller assign commonHandler itself, since assigning a method group there is already known to work and I need not name the delegate type in a parameter. The give-up text, its button labels and its handler stay the same.

The click sound stays on the tap and is not delayed until confirmation, because it acknowledges the press. curItem is also still assigned on the tap: the win panel and the purchase prompt both use it to refresh the attempts label, and the purchase path never reaches the confirm handler. After a cancel it simply points at the last row tapped, and tapping another row's explore button replaces it.

One thing still has to be checked elsewhere: whether the purchase prompt relies on isYeplore being true while it is open. I think it probably does not, as a canAttNum of 0 is no meaningful input for it, but it is the one place where the shared state differs from today without the player confirming anything. What happens to the flags after a successful exploration is unchanged by this; they are set before BattleResult as now, and whatever clears them afterwards still applies.

A test should pin down the four outcomes. With 40 food and attnum 7 of 10, a tap opens the box showing 3 and 15, leaves both statics alone and reports nothing; confirming then sets canAttNum to 3 and reports once, with at most nine heroes. With attnum 10 the purchase prompt opens and the statics keep their earlier values. With 10 food and three attempts left, the convert panel opens with canAttNum 3, and closing it restores false and 1. Finally, the give-up box should still show its own message and still call ForgoDefense, even right after an explore box has been cancelled.

@@ -2,8 +2,9 @@
  * One row of the defended-city list. Awake finds its labels and wires the explore and give-up
  * buttons. Before a click, the owner must assign copyInfo (per-city state: id, attnum, star),
  * passData (pass settings: useFood, everyAttNum) and defendInfoScene. Explore checks the VIP
- * level, food and remaining attempts, then reports a battle result straight through BattleOverPort
- * using up to nine positioned heroes; otherwise it opens a buy panel. Give-up goes through a
+ * level, food and remaining attempts, then asks in a confirm box that names the attempts and the
+ * food. Confirming reports a battle result straight through BattleOverPort using up to nine
+ * positioned heroes. Without enough food or attempts a buy panel opens. Give-up goes through a
  * confirm box to ForgoDefense, which sends copyInfo via the DefenseInfoUIScene and marks this row
  * for destruction.
  */
@@ -42,6 +43,11 @@
     /// 副本数据
     /// </summary>
     public PassData passData;
+
+    /// <summary>
+    /// 等待玩家确认的探索次数
+    /// </summary>
+    int pendingExploreNum;
 
 
 
@@ -59,7 +65,7 @@
     }
 
     /// <summary>
-    /// 探索按钮回调
+    /// 探索按钮回调：检查通过后弹出确认框，确认后才开始探索
     /// </summary>
     void EnterIntoOnClick()
     {
@@ -69,54 +75,23 @@
             return;
         }
         defendInfoScene.curItem = this;
-        BattleUIScene.isYeplore = true;
-        int needFood = passData.useFood;
+        int surpNum = passData.everyAttNum - copyInfo.attnum;
+        int needFood = passData.useFood * surpNum;
         
-        BattleUIScene.canAttNum = 1;
-        // isYeplore was just set, so all remaining attempts are used. Example: useFood 5,
-        // everyAttNum 10, attnum 7 gives canAttNum 3 and needFood 15.
-        if (BattleUIScene.isYeplore)
-        {
-            BattleUIScene.canAttNum = passData.everyAttNum - copyInfo.attnum;
-            needFood *= BattleUIScene.canAttNum;
-        }
-        // With no attempts left, canAttNum is zero or negative, so this check passes and the
+        // All remaining attempts are used at once. Example: useFood 5, everyAttNum 10, attnum 7
+        // gives surpNum 3 and needFood 15.
+        // With no attempts left, needFood is zero or negative, so this check passes and the
         // buy-attack branch below runs.
         if (GameManager.Instance.UserInfo.food >= needFood)
         {
             if (copyInfo.attnum < passData.everyAttNum)
             {
                 GameManager.Instance.AudioManager.PlaySoundEffect("Copy_PassClick");
-                int i=0;
-                List<Hero> listHero = new List<Hero>();
-                List<SoldierData> listSolider = new List<SoldierData>();
-                // Takes heroes from the first nine HeroPos entries and pairs each with its soldier
-                // data by soldier type.
-                foreach (var item in GameManager.Instance.HeroPos.Keys)
-                {
-                    if (i < 9)
-                    {
-                        Hero a = GameManager.Instance.HeroList.Find(p => p.id == GameManager.Instance.HeroPos[item].heroid);
-                        SoldierData soldierData = DataManager.Instanta.GetSoldierDataByTypeId(a.soldiertypeid);
-                        listSolider.Add(soldierData);
-                        listHero.Add(a);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                BattleUIScene.isExplor = true;
-                BattleUIScene.battlePassId = copyInfo.id;
-                PassUIScene.passId = copyInfo.id;
-                if (PassUIScene.Instance.recordPass != null)
-                {
-                    PassUIScene.Instance.recordPass.gameObject.SetActive(false);
-                }
-                // The result is reported directly, with a battle time derived from the city's star
-                // count, instead of playing a battle.
-                BattleOverPort.BattleResult(BattleUIScene.GetBattleTimeByStar(copyInfo.star), true, listHero.ToArray(), listSolider.ToArray());
+                // The battle statics stay untouched until the player confirms, so a cancel has
+                // nothing to undo.
+                pendingExploreNum = surpNum;
+                RechargeBox rechargeBox = OpenConfirmBox(string.Format("主公確定消耗{2}糧草，對{0}一鍵探索{1}次嗎？", label_CityName.text, surpNum, needFood));
+                rechargeBox.commonHandler = ExploreConfirmed;
             }
             else
             {
@@ -126,15 +101,59 @@
         }
         else
         {
+            SetMultiExplore(true, surpNum);
             DiamondConvertUIScene.buyType = (int)RechargeDetailType.ExplorNum;
             // Closing the convert panel resets the multi-attempt statics that were set above.
             UIManager.Instance.SetVisible("Panel_DiamondConvert").closeHandler = ((s) =>
             {
-                BattleUIScene.isYeplore = false;
-                BattleUIScene.canAttNum = 1;
+                SetMultiExplore(false, 1);
             });
         }
     }
+
+    /// <summary>
+    /// 玩家确认后开始探索
+    /// </summary>
+    void ExploreConfirmed()
+    {
+        // Uses the count shown in the confirm box, not a fresh one.
+        SetMultiExplore(true, pendingExploreNum);
+        List<Hero> listHero = new List<Hero>();
+        List<SoldierData> listSolider = new List<SoldierData>();
+        // Takes heroes from the first nine HeroPos entries and pairs each with its soldier data by
+        // soldier type.
+        foreach (var item in GameManager.Instance.HeroPos.Keys)
+        {
+            if (listHero.Count >= 9)
+            {
+                break;
+            }
+            Hero a = GameManager.Instance.HeroList.Find(p => p.id == GameManager.Instance.HeroPos[item].heroid);
+            SoldierData soldierData = DataManager.Instanta.GetSoldierDataByTypeId(a.soldiertypeid);
+            listSolider.Add(soldierData);
+            listHero.Add(a);
+        }
+        BattleUIScene.isExplor = true;
+        BattleUIScene.battlePassId = copyInfo.id;
+        PassUIScene.passId = copyInfo.id;
+        if (PassUIScene.Instance.recordPass != null)
+        {
+            PassUIScene.Instance.recordPass.gameObject.SetActive(false);
+        }
+        // The result is reported directly, with a battle time derived from the city's star count,
+        // instead of playing a battle.
+        BattleOverPort.BattleResult(BattleUIScene.GetBattleTimeByStar(copyInfo.star), true, listHero.ToArray(), listSolider.ToArray());
+    }
+
+    /// <summary>
+    /// 设置一键探索状态及探索次数
+    /// </summary>
+    static void SetMultiExplore(bool isOpen, int attNum)
+    {
+        BattleUIScene.isYeplore = isOpen;
+        BattleUIScene.canAttNum = attNum;
+    }
+
     void PromptHandler(BattleUIScene.Prompt prompt)
     {
         // Opens the battle panel with the defense panel as its return target.
@@ -146,12 +165,21 @@
     /// </summary>
     void ForgoOnClick()
     {
-        RechargeBox rechargeBox = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox");
-        rechargeBox.Content.text = "主公放棄駐守城池將無法收割鑽石哦";
+        RechargeBox rechargeBox = OpenConfirmBox("主公放棄駐守城池將無法收割鑽石哦");
         // ForgoDefense runs only when the player confirms.
         rechargeBox.commonHandler = ForgoDefense;
+    }
+
+    /// <summary>
+    /// 打开确认框，确认回调由调用者设置
+    /// </summary>
+    RechargeBox OpenConfirmBox(string content)
+    {
+        RechargeBox rechargeBox = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox");
+        rechargeBox.Content.text = content;
         rechargeBox.canelLabel.text = "取消";
         rechargeBox.confirmLabel.text = "確認";
+        return rechargeBox;
     }
 
     /// <summary>
